When points are rejected, the fit can lose its transform altogether. If MaxRejections is high enough and MinRejectDistance is small, the fit keeps discarding points until those left no longer determine a transform, and callers get null although a usable fit existed a step earlier. Rejection should never cost the caller the transform: the last usable fit should stand, with its points still counted as accepted.

ComputeIterativeTransform fits the enabled points, measures the errors, and disables the worst point as long as _maxError is not below _minRejectDistance and count is below _maxRejections. Nothing checks whether the remaining points can still carry a fit. If they cannot, the next pass finds _transform null and breaks out. The point that made the earlier fit possible stays disabled, and that earlier fit is gone.

The default MinRejectDistance of zero makes this easy to reach. Take three noisy points with MaxRejections set to 5. The first rejection leaves two points, which a transform of rotation, scale and translation matches exactly except for rounding. If rounding leaves a tiny positive error, that error is not below zero, so one of the two is rejected as well. A single point cannot fix rotation and scale, so the result is no transform, or at best a meaningless one if rounding hides the singularity. I therefore stop when _numEnabledPoints is 2 or less, and do not rely on ComputeTransform to notice the problem.

A count alone is not enough, because more than two points can also fail to define a transform. Take P at (0,0), (1,0), (2,0), (3,0) and Q at (0,0), (3,0), (0,0), (0,0), with MinRejectDistance 1 and MaxRejections 1. The first fit has scale -0.3 and offset 1.2 along X, and the second pair has the largest error, 2.1. Under the present lines that pair is disabled, all remaining Q points coincide, the best scale is zero, and _transform should end up null. Under the new lines the pair is enabled again, and the fit with scale -0.3 and maximum error 2.1 is kept. That is a poor fit, but MaxError reports it honestly, and the loop already keeps a fit with points over the distance when it reaches the rejection limit.

To do this I fit once before the loop and refit directly after each rejection. If the refit gives null, I enable the same point again, then run ComputeTransform and ComputeError so that the transform and the error figures belong together. Saving the old transform and putting it back would be shorter, but the enabled flags and the sums behind the fit would then no longer agree with it. I hold the index in a local, so that the point restored is plainly the one just disabled, though ComputeTransform leaves _maxErrorIndex alone.

Fits that never lose their transform follow the same sequence of rejections as before. Where the transform used to vanish, callers now get one, and fewer points count as rejected. The comment on MinRejectDistance says rejection is limited only by MaxRejections, which stops being true, so it has to change too. Tests should pin the four-point case, including that no point is rejected, and a three-point case with a high limit that still returns a transform with at least two points accepted.

@@ -19,8 +19,9 @@
 	{
 		/// <summary>
 		/// Zero by default, so until this is set any non-zero maximum error marks a point for
-		/// rejection, limited only by MaxRejections. Setting it drops the cached transform so the
-		/// next read refits.
+		/// rejection, limited by MaxRejections. A rejection that would leave the remaining points
+		/// without a transform is not made, so the last usable fit is kept instead. Setting this
+		/// property drops the cached transform so the next read refits.
 		/// </summary>
 		public double MinRejectDistance   // the error at or above which a point may be rejected
 		{
@@ -392,22 +393,35 @@
 			for (int i = 0; i < _points.Count; i++)
 				SetEnabled(i, true);
 			int count = 0;
+			ComputeTransform();     // generate the transform
 			while (true)
 			{
-				ComputeTransform(); // generate the transform
 				ComputeError();     // compute maximum error deviation
-				// Stop once the worst point is under the reject distance, or once no transform can
-				// be formed.
+				// Stop once the worst point is under the reject distance, or if no transform can
+				// be formed from the full set of points.
 				if (_transform == null ||               // no transform
 					_maxError < _minRejectDistance)     // or no points to remove
 					break;					            // done
 				// Once the limit is reached the last fit is kept, even though some points still
-				// exceed the reject distance.
-				if (count >= _maxRejections)            // maximum number of removals made
+				// exceed the reject distance. The same holds for the last two points, because a
+				// single point cannot determine rotation and scaling.
+				if (count >= _maxRejections ||          // maximum number of removals made
+					_numEnabledPoints <= 2)             // or no point can be spared
 					return;
-				// This disables the point, and the next iteration fits again without it. If
-				// _maxErrorIndex is -1, SetEnabled ignores it.
-				SetEnabled(_maxErrorIndex, false);      // step 3 - remove the point with the biggest error
+				// This disables the point and fits again without it. If _maxErrorIndex is -1,
+				// SetEnabled ignores it.
+				int rejectIndex = _maxErrorIndex;
+				SetEnabled(rejectIndex, false);         // step 3 - remove the point with the biggest error
+				ComputeTransform();
+				if (_transform == null)                 // the fit depends on this point
+				{
+					// Take the point back and return to the last usable fit. The errors are
+					// computed again so that they match the restored transform.
+					SetEnabled(rejectIndex, true);
+					ComputeTransform();
+					ComputeError();
+					return;
+				}
 				count++;
 			}
 		}
